The escort NPC walks its whole route once the player accepts the offer, no matter where the player is. If the player stops to fight or falls behind, the NPC keeps going alone and can end up far ahead among enemies. We want an optional setting on the NPC so it stops and waits when the player lags too far behind, then walks on once the player catches up. While it waits it should face the player and show its idle animation. With the setting left at its default, the route must behave exactly as it does today.

Once the player presses the accept button, FixedUpdate drives the NPC every physics step while arrancado is true and the state is neither Repair nor Dead. It looks at the current target and zeroes the pitch, then sets the rigidbody velocity to minVel forward, with a vertical part of 12 while jumping and -4 otherwise. Nothing in that path looks at the player. The player reference is only read in OnGUI, to close dialogs when the player is more than 2.5 units away along x or z. So the NPC is escorted in name only: it keeps moving whatever the player does.

That is the gap I want to close. The NPC should pause while the player is too far behind and resume when the player comes back. It has to be opt-in, because the existing route tests and level setups expect the NPC to keep walking. So I add two public floats set in the constructor, distanciaEspera and distanciaReanudar, both 0. While distanciaEspera is 0 or less, the check reports no waiting, and FixedUpdate runs exactly the lines it runs today.

I measure distance the same way the dialog code does: separately along x and along z, ignoring height. The NPC climbs and jumps along its route, so a height difference should not count as falling behind. Keeping the same rule as the 2.5-unit dialog checks means the behaviour is predictable to anyone who already knows those checks.

A single threshold would make the NPC flicker between walking and waiting when the player hovers near the edge. So the decision uses two distances. The NPC starts waiting when the player is farther than distanciaEspera on either axis. It resumes only once the player is within distanciaReanudar on both axes. A distanciaReanudar of 0, or one larger than distanciaEspera, falls back to distanciaEspera, so setting just the one value still works. The state lives in a private bool, esperandoJugador, and a public method debeEsperarJugador updates and returns it. That keeps FixedUpdate short and lets a test call the decision directly.

Take distanciaEspera 10 and distanciaReanudar 5. With the player 12 units off along x and 3 along z, the first step returns true. Under the present lines the NPC would still be moving at 7 units per second forward. Under the new lines its horizontal speed is zero. If the player moves to 8 along x, the NPC keeps waiting, because 8 is above the resume distance of 5. At 4 and 3 it resumes on the next step and gets the usual forward velocity of 7 again. With distanciaEspera left at 0, the same positions give the unchanged 7 units per second all the time.

Inside FixedUpdate the check goes at the top of the branch that only runs when the NPC is neither dead nor repairing and arrancado is true. While waiting, the NPC turns toward the player with the same LookAt-then-zero-pitch pattern the walking code uses. Its velocity becomes the local (0, -4, 0) through TransformDirection, matching the downward push it gets while walking, so it stays pressed to the ground instead of floating. Angular velocity is cleared. NPC_DETECTOR still follows the NPC's position, as it does while walking, and then the step returns before the movement code.

Jumping is the important edge case. A JUMP trigger sets Jumping, and leaving it sets Walking back. If the NPC froze mid-jump over a gap, it would lose its upward 12 and could fall. So the check is skipped while the state is Jumping and the jump always finishes. Waiting can begin once the state is Walking again. Repair is also left alone: that branch never runs during Repair, so the repair animation and its end event carry on as now.

The animation has to match. Update picks the clip from the state and plays "andar" for Walking. I do not want to set the state to Idle while waiting, because the trigger callbacks and the repair event reason in terms of Walking and Jumping. Borrowing Idle would tangle waiting with the real end of the route, where elegirSiguienteWay sets Idle. Instead the Walking case in Update plays "idle" while esperandoJugador is true and "andar" otherwise. Jumping still reuses "andar", as the comment there says.

When the route ends in elegirSiguienteWay, arrancado goes false and the state becomes Idle. I clear esperandoJugador there as well, so a stale flag cannot survive into anything that reads it later. Awake also sets it to false next to the other route flags. Death needs nothing extra: FixedUpdate does nothing once the state is Dead, and Update plays "dead" from its own case.

I considered showing a "waiting for you" message in OnGUI. Every text on this NPC comes from the database component by key through SendMessage, and I cannot be sure a suitable key exists there. A missing key would leave an empty or wrong box on screen. The idle clip and the NPC turning to face the player already signal what is happening, so the dialogs stay as they are.

I also considered putting the distance check in OnTriggerEnter or in the GUI code, where the player distance is already computed. That would only react when a trigger is crossed, or only while a dialog is open. The decision belongs in the step that actually sets the velocity, so FixedUpdate is the right place.

For callers nothing changes by default. The mission tests build the NPC, press through the dialog, send OnTriggerEnter with waypoint colliders and call elegirSiguienteWay and restaVida. None of that touches the new fields. With distanciaEspera at 0 the state transitions they assert, Walking, Repair and terminado, come out the same. The mission-exit control and the collision control only read and write arrancado, terminado, mostrar, mostrarTerminado and objADar, and those keep their meaning. arrancado stays true while the NPC waits, since waiting is part of walking the route.

A test should pin down three things. First, with distanciaEspera at 0, debeEsperarJugador returns false however far the player is. Second, with 10 and 5, a player at 12 along x makes it return true and stay true at 8, then false at 4 and 3. Third, a player far away while the state is Jumping does not stop the NPC: its velocity keeps the upward 12.

One more detail is the fallback when distanciaReanudar exceeds distanciaEspera. Without it, a designer who set 5 and 10 the wrong way round would see the NPC start waiting past 5 and resume inside 10 in the same breath, which is the flicker I am trying to avoid. Clamping to distanciaEspera turns that into plain single-threshold behaviour, which is a safe outcome for a misconfiguration.

@@ -35,6 +35,10 @@
 			minVel = 7f;
 			maxVel = 11f;
 			hp = 100;
+			// Waiting for the player is off while distanciaEspera is 0, so by default the NPC walks
+			// its route without looking at the player.
+			distanciaEspera = 0f;
+			distanciaReanudar = 0f;
 
 	}
 
@@ -45,6 +49,7 @@
 			arrancado = false;
 			terminado = false;
 			mostrarTerminado = false;
+			esperandoJugador = false;
 
 	}
 
@@ -119,7 +124,14 @@
 			switch (_characterStateNPC)
 			{
 				case CharacterStateNPC.Idle:_animation.Play("idle");break;
-				case CharacterStateNPC.Walking:_animation.Play("andar");break;
+				case CharacterStateNPC.Walking:
+					// While it waits for the player the NPC stands still, so it shows the idle clip
+					// without leaving the Walking state.
+					if (esperandoJugador == true)
+					_animation.Play("idle");
+					else
+					_animation.Play("andar");
+					break;
 				case CharacterStateNPC.Jumping:_animation.Play("andar");break;
 				case CharacterStateNPC.Repair:_animation.Play("arreglando");break;
 				case CharacterStateNPC.Dead:_animation.Play("dead");break;
@@ -201,6 +213,7 @@
 				// ignored.
 				terminado = true;
 				arrancado = false;
+				esperandoJugador = false;
 				_characterStateNPC = CharacterStateNPC.Idle;
 				rigidbody.velocity = Vector3.zero;
 				rigidbody.angularVelocity = Vector3.zero;
@@ -216,6 +229,22 @@
 				{
 					if (_characterStateNPC != CharacterStateNPC.Repair)
 					{
+						// When the player lags behind, the NPC stops, turns to the player and waits.
+						// A jump in progress is never cut short, so it cannot fall mid-air.
+						if (_characterStateNPC != CharacterStateNPC.Jumping && this.debeEsperarJugador() == true)
+						{
+							transform.LookAt(player.transform);
+							Vector3 angulosEspera = this.transform.localEulerAngles;
+							angulosEspera.x = 0;
+							this.transform.localEulerAngles = angulosEspera;
+							// Only the downward push used while walking is kept, so it stays on the
+							// ground.
+							rigidbody.velocity = this.transform.TransformDirection(new Vector3(0, -4, 0));
+							rigidbody.angularVelocity = Vector3.zero;
+
+							NPC_DETECTOR.transform.position = transform.position;
+							return;
+						}
 						// Zeroing the pitch after LookAt keeps the NPC upright while it faces the
 						// target.
 						transform.LookAt(target);
@@ -249,6 +278,39 @@
 	}
 
 	/// <summary>
+	/// With distanciaEspera above 0, the NPC starts waiting once the player is farther than that
+	/// along x or z, and walks on once the player is within distanciaReanudar on both axes; height
+	/// is not checked. A distanciaReanudar of 0 or above distanciaEspera is taken as
+	/// distanciaEspera. With distanciaEspera 10 and distanciaReanudar 5, a player 12 away along x
+	/// makes it wait, it still waits at 8, and it walks on at 4 along x and 3 along z.
+	/// </summary>
+	public virtual bool debeEsperarJugador()
+	{
+			if (distanciaEspera <= 0)
+			{
+				esperandoJugador = false;
+				return false;
+			}
+			float reanudar = distanciaReanudar;
+			if (reanudar <= 0 || reanudar > distanciaEspera)
+			reanudar = distanciaEspera;
+			float lejosX = Math.Abs(player.transform.position.x - this.transform.position.x);
+			float lejosZ = Math.Abs(player.transform.position.z - this.transform.position.z);
+			if (esperandoJugador == false)
+			{
+				if (lejosX > distanciaEspera || lejosZ > distanciaEspera)
+				esperandoJugador = true;
+			}
+			else
+			{
+				if (lejosX <= reanudar && lejosZ <= reanudar)
+				esperandoJugador = false;
+			}
+			return esperandoJugador;
+
+	}
+
+	/// <summary>
 	/// hp drops only while it is positive. From 100, four hits of 30 give 70, 40, 10 and -20, and
 	/// the last hit shows the mission-failed screen. Any later call repeats that step, because hp
 	/// stays at or below zero.
@@ -429,6 +491,14 @@
 	private	int	indiceWay;
 	public float minVel;
 	public float maxVel;
+	/// <summary>
+	/// distanciaEspera is how far behind, along x or z, the player may fall before the NPC waits;
+	/// 0 turns waiting off. distanciaReanudar is how close the player must come back before it
+	/// walks on. esperandoJugador is true while it waits.
+	/// </summary>
+	public float distanciaEspera;
+	public float distanciaReanudar;
+	private bool esperandoJugador;
 
 
 	private	GameObject	sigWay;
